The settings dialog decides which of the login and logout panels to show in two separate pieces of code: once when it opens and again when the login state changes. Both hold the same rule, so a change to one can leave the dialog opening in a different state from the one it refreshes to. Keep that rule in one place, with no visible change for players.

When the dialog starts, Start reads GameManager.GetInstance().HasLogin and runs an if/else that hides loginPanel and shows logoutPanel, or does the opposite. UpdateLoginState(bool loginState) contains the same four SetActive calls behind the same kind of test. The comment above the block in Start even says it is the same panel choice as UpdateLoginState(HasLogin). That comment is the only thing holding the copies together: if someone adds a third widget to one of them, the dialog opens with one layout and moves to another after the next refresh.

The simplest remedy is for Start to call UpdateLoginState with HasLogin. It sits naturally beside the calls to UpdateBindState and UpdateVerifyState that follow, so the opening state is then set by three refresh methods in a row. I considered having UpdateLoginState read HasLogin itself, like a parameterless refresh, but it takes its state as an argument and is probably also called from message handlers that pass on a value they received. Dropping the parameter could change what those callers get, so the signature stays as it is.

Once the rule lives only in UpdateLoginState, its branches can go too. Each panel's active state is a direct function of loginState: loginPanel is active exactly when it is false, logoutPanel exactly when it is true. Two SetActive calls say that, and they make it plain that the panels are always opposites. With HasLogin true, the present block in Start calls loginPanel.SetActive(false) and then logoutPanel.SetActive(true); the new path passes true and makes the same two calls with the same values. With HasLogin false, both give loginPanel true and logoutPanel false. The order also holds, login panel first in either case, which matters if anything on those objects reacts to being enabled or disabled.

The position within Start should not move. The call belongs after the listeners are registered and before UpdateBindState, where the block stands now, so the opening sequence is unaffected. HasLogin is still read once there. The comment about the matching choice loses its purpose when there is nothing left to match, so it goes, and a short summary on UpdateLoginState records which panel belongs to which state and that the opening display relies on it. WindowManager loads this dialog from the Prefab/UI/UISettingsCH prefab, and the panel fields are probably wired up there, so loginPanel and logoutPanel must keep their names.

A test should pin down the pair of active flags rather than the calls. Opening the dialog with HasLogin true should leave only logoutPanel active, and opening it with HasLogin false should leave only loginPanel active. Calling UpdateLoginState with true and then false should flip both panels each time, and repeating the same value should leave them as they are. It is also worth checking that opening with a given state and refreshing to that state end in the same layout, since that agreement is the point of the work.

@@ -67,17 +67,7 @@
         MessageHandler.Instance.addListener<bool>(Messages.BIND_SUCCESS, BindSuccess);
         MessageHandler.Instance.addListener<bool>(Messages.CERTIFY_SUCCESS, CertifySuccess);
 
-        // Same panel choice as UpdateLoginState(HasLogin).
-        if(GameManager.GetInstance().HasLogin)
-        {
-            this.loginPanel.SetActive(false);
-            this.logoutPanel.SetActive(true);
-        }
-        else
-        {
-            this.loginPanel.SetActive(true);
-            this.logoutPanel.SetActive(false);
-        }
+        UpdateLoginState(GameManager.GetInstance().HasLogin);
 
         UpdateBindState();
         UpdateVerifyState();
@@ -209,18 +199,14 @@
         UpdateBindState();
     }
 
+    /// <summary>
+    /// A logged-in state hides the login panel and shows the logout panel; a logged-out one does
+    /// the reverse. Start uses this for the opening display as well.
+    /// </summary>
     private void UpdateLoginState(bool loginState)
     {
-        if(loginState)
-        {
-            this.loginPanel.SetActive(false);
-            this.logoutPanel.SetActive(true);
-        }
-        else
-        {
-            this.loginPanel.SetActive(true);
-            this.logoutPanel.SetActive(false);
-        }
+        this.loginPanel.SetActive(!loginState);
+        this.logoutPanel.SetActive(loginState);
     }
 
     private void CertifySuccess(params object[] objs)
